The encourage window sends a new paid request on every click of the gold or GoBell button, even while an earlier request is still waiting for its reply. A quick double click can charge the player twice. Later clicks should be ignored until the reply arrives.

Right now `EncourageBtn` checks the player's balance with `checkPlayerPoint` and then calls `NetManager.instance.SendGuildEncourage` at once. Nothing records that a request is already in flight. Apart from `m_OutBtn`, the window closes only in `EncourageReceive`, after the server answers. Until then both option buttons stay live. Take a player with enough gold for two encourages who taps the gold button twice before the reply comes back. Both taps pass `checkPlayerPoint`, so two type 1 requests go out. The guild member is encouraged twice and the player pays twice. They only meant to confirm once. The same happens with two GoBell taps, or a gold tap followed by a GoBell tap.

I want the window to accept exactly one confirmed choice. The simplest fit is a private bool on the window. It is set right before `SendGuildEncourage` is called, and `EncourageBtn` returns early while it is set. I set it only after `checkPlayerPoint` has passed. A click rejected for lack of funds then leaves the window usable, and the player can still pick the other currency. I looked at unhooking `OnClickUIItem` from both buttons instead. That spreads the logic over `Start` and both branches, and it gains nothing over one early return. Turning the buttons off visually would need tk2d state I am not sure about, so I leave the look unchanged.

The flag is never cleared. After a successful reply the window calls `m_Del( false )` and destroys itself, so there is nothing left to unlock. If the server never calls `EncourageReceive`, for example on an error reply, the option buttons stay locked. `m_OutBtn` is not affected by the flag, so the player can still close the window and open it again. That seems safer than risking a second charge. Callers only use `Initialize`, and its signature is unchanged.

A test should click the gold button twice before answering. `SendGuildEncourage` should be called once with type 1. It should also check that a click rejected by `checkPlayerPoint` does not block a later valid GoBell click, which should send type 2.

@@ -22,6 +22,9 @@
 	public tk2dUIItem m_OutBtn;
 	
 	EncourageButtonDel m_Del;
+	
+	// True while an encourage request is waiting for the server reply, so a second click cannot pay twice.
+	bool m_IsRequesting = false;
 	
 	void Start()
 	{
@@ -52,16 +55,26 @@
 	
 	void EncourageBtn( tk2dUIItem _btn )
 	{
+		// Ignore further clicks until the pending request has been answered.
+		if( m_IsRequesting )
+			return;
+		
 		if( _btn == m_GoldEncourageBtn )
 		{
 			// If checkPlayerPoint returns false, nothing is sent and the window stays open.
 			if(UserMain.instance.checkPlayerPoint( MoneyType.Gold, DefineClass.ENCOURAGE_GOLD))
+			{
+				m_IsRequesting = true;
 				NetManager.instance.SendGuildEncourage( m_UserID, 1, EncourageReceive);
+			}
 		}
 		else if( _btn == m_GoBellEncourageBtn )
 		{
 			if( UserMain.instance.checkPlayerPoint( MoneyType.GoBell, DefineClass.ENCOURAGE_GOBELL) )
+			{
+				m_IsRequesting = true;
 				NetManager.instance.SendGuildEncourage( m_UserID, 2, EncourageReceive);
+			}
 		}
 	}
 
